Clipping to a rectangle always grows it outward to whole device pixels once the graphics already has a finite clip. Two areas that share a fractional edge therefore both claim the pixel on that edge, and whichever is drawn second paints over the first. Callers that clip neighbouring cells one after another have no way to avoid this. They should be able to ask, for rectangles and parallelograms, that adjoining clips meet on one pixel edge without overlap, whether or not a clip is already set. Existing calls must keep the clip they get today.

The parallelogram version of IntersectClip maps its argument to device space and then decides whether to snap it. If the result is a rectangle and the current clip is finite, Math.Floor is applied to the left and top and Math.Ceiling to the right and bottom, and the outcome is cut back to g.ClipBounds. In every other case the exact parallelogram goes on to g.IntersectClip. The snapping is there for a good reason, given in the comment: a rectangle that does not lie on pixels fills surrounding ones too, and the clip then does not match it.

The trouble is that growing outward is the only choice. It suits a single area that must not lose anything, but it is wrong for areas placed side by side. The left area rounds the common edge up and the right area rounds the same edge down, so one pixel column belongs to both. With opaque drawing the second area wins that column; with translucent drawing it is blended twice.

Take a finite clip of 0..100 and two horizontal spans in device space, 0..10.5 and 10.5..20. Today they become 0..11 and 10..20, so the column from 10 to 11 sits in both clips. If each edge goes to the nearest pixel edge instead, with halves always going up, they become 0..11 and 11..20. The shared edge lands on 11 from both sides, and the column belongs to the left area only.

I do not want to change the rounding for everybody. SymbolMatrix and WindowlessComponent call the two-argument form, and a component that suddenly clips half a pixel tighter could lose a border line. So the choice becomes an argument, a ClipRounding of Outward or Nearest, and the two-argument forms pass Outward or end up there. An enum reads better at the call site than a bool, since a bare true would say nothing about edges, and the region version already uses a trailing bool for something else.

For the rounding itself, Math.Round looks like the obvious tool, but its default sends halves to the even neighbour: 10.5 goes to 10 and 11.5 goes to 12. A span of 10.5..11.5 would then be two pixels wide, while the same span moved by one pixel, 11.5..12.5, would come out as 12..12 and vanish. Math.Floor of the edge plus 0.5 always sends halves up, so both spans are one pixel wide, and negative positions follow the same rule: -0.5 goes to 0. That keeps sizes steady when content moves by whole pixels.

The infinite clip needs a decision. Today an unclipped graphics gets the exact shape, and Outward has to keep that because existing callers receive it. For Nearest it would defeat the purpose: the first cell drawn on a fresh graphics would keep its 10.5 edge while a cell drawn under a finite clip would be snapped. So Nearest snaps any rectangle, and only the cut back to g.ClipBounds depends on a finite clip, since there is nothing useful to cut back to otherwise. I keep the rectangle test ahead of the g.Clip checks, so a slanted parallelogram still does not consult g.Clip at all.

The cut back remains necessary in the new mode. An edge at 20.7 goes to 21, which can lie past a current clip ending at 20.7, just as the outward result can. Intersecting with g.ClipBounds deals with both. If the current clip itself has a fractional bound, the result can still end on that fraction; this already happens today, and I leave it, because the caller's existing clip is not mine to round.

Nearest has one consequence that callers should expect: a very narrow area can disappear. A span of 10.1..10.4 becomes 10..11 with Outward but 10..10 with Nearest, so nothing in it is drawn. That follows from assigning each pixel column to one area, and forcing a minimum of one pixel would bring the overlap back. An empty rectangle is probably nothing new for ToRgn, since intersecting with a clip the area does not touch should already yield one, but it is worth checking.

Two limits remain. Shared edges only meet if both areas arrive at practically the same device value. If a rectangle stores its width, as is probably the case here, its right side is computed, and a tiny float difference right at a half could still send the two sides to different pixels. The other limit is the shape: a parallelogram that is not a rectangle in device space has no edges to round and stays exact in both modes. The region version keeps intersecting the region as given, because an arbitrary region has no single set of edges, so HeatmapanalyseLayer is unaffected.

Tests should pin the adjoining pair above in both modes, under a finite clip and, for Nearest, also on an unclipped graphics, where 0..10.5 must give 0..11. They should check that the two-argument calls still turn 10.5..20.2 into 10..21 under a finite clip and leave it exact under an infinite one, while Nearest gives 11..20. A slanted shape, a narrow span of 10.1..10.4 and an area reaching past the current clip complete the set. The comments that describe when snapping happens also have to change, because a finite clip is no longer always a condition.

@@ -4,6 +4,16 @@
 using BriveVik.Drawing.Drawing2D;
 
 namespace BriveVik.Common.Graphics.Clipping {
+    /// <summary>
+    /// Determines how the fractional device edges of a rectangular clip are brought to whole pixels.
+    /// </summary>
+    public enum ClipRounding {
+        /// <summary>Every touched pixel is kept, so clips that share an edge can overlap.</summary>
+        Outward,
+        /// <summary>Each edge goes to the nearest pixel edge, so clips that share an edge meet there.</summary>
+        Nearest
+    }
+
     /// <summary>
     /// Provides clipping operations relative to world coordinates for <see cref="IGraphics"/> instances.
     /// </summary>
@@ -15,9 +25,18 @@
         /// The given parallelogram region is taken as a region in world coordinates.
         /// </summary>
         public static void IntersectClip(IGraphics g, ParallelogramF parClip) {
-            //we check whether the given parallelogram is actually a rect
-            //and whether the current clip is not infinite, only then we can be sure that new clip
-            //will be rect as well.
+            ClippingOps.IntersectClip(g, parClip, ClipRounding.Outward);
+        }
+
+        /// <summary>
+        /// Sets the new clipping region while <em>respecting current clipping</em>. A region that is a
+        /// rect in device space gets its edges rounded according to <paramref name="rounding"/>.
+        /// 
+        /// The given parallelogram region is taken as a region in world coordinates.
+        /// </summary>
+        public static void IntersectClip(IGraphics g, ParallelogramF parClip, ClipRounding rounding) {
+            //we check whether the given parallelogram is actually a rect,
+            //only then its edges can be brought to whole pixels.
 
             var parClipIntersect = parClip.Transform(g.Transform);
             // The parallelogram is already in device space, so the transform is reset for the clip
@@ -25,9 +44,11 @@
             var state = GraphicsStateHelper.SaveTransform(g, false, GraphicsStateModes.UseRestoredProperties);
             try {
                 g.ResetTransform();
-                // Snapping is only done when the result stays a rectangle and the current clip is
-                // finite. Otherwise the exact parallelogram is used.
-                if (parClipIntersect.IsRectangle() && g.Clip != null && !g.Clip.IsInfinite(g)) {
+                // Only a rectangle is snapped. Outward also needs a finite current clip, Nearest
+                // does not. Otherwise the exact parallelogram is used.
+                var isRect = parClipIntersect.IsRectangle();
+                var hasFiniteClip = isRect && g.Clip != null && !g.Clip.IsInfinite(g);
+                if (hasFiniteClip || (isRect && rounding == ClipRounding.Nearest)) {
                     //None of the corners lie on half pixel edges
                     //This prevents inexact clip, that kicks in when
                     //given rect (!) when drawn, filles surrounding pixels
@@ -35,16 +56,17 @@
                     //but later because of XRegion's integer UI storage,
                     //clip will be the same as given rect
                     RectangleF rectTemp = parClipIntersect.Bounds;
-                    // Rounds outward to whole pixels, so 10.5..20.2 becomes 10..21.
                     rectTemp = RectangleF.FromLTRB(
-                        (float)Math.Floor(rectTemp.Left),
-                        (float)Math.Floor(rectTemp.Top),
-                        (float)Math.Ceiling(rectTemp.Right),
-                        (float)Math.Ceiling(rectTemp.Bottom)
+                        ToPixelEdge(rectTemp.Left, rounding, false),
+                        ToPixelEdge(rectTemp.Top, rounding, false),
+                        ToPixelEdge(rectTemp.Right, rounding, true),
+                        ToPixelEdge(rectTemp.Bottom, rounding, true)
                     );
-                    // Outward rounding can go past the current clip, so it is cut back to
-                    // ClipBounds.
-                    parClipIntersect = new ParallelogramF(RectangleF.Intersect(rectTemp, g.ClipBounds));
+                    // Rounding can go past the current clip, so it is cut back to ClipBounds.
+                    if (hasFiniteClip) {
+                        rectTemp = RectangleF.Intersect(rectTemp, g.ClipBounds);
+                    }
+                    parClipIntersect = new ParallelogramF(rectTemp);
                 }
                 g.IntersectClip(parClipIntersect.ToRgn(((IHasDrawingFactory)g).DrawingFactory));
             }
@@ -61,6 +83,16 @@
         /// </summary>
         public static void IntersectClip(IGraphics g, RectangleF parClip) {
             ClippingOps.IntersectClip(g, new ParallelogramF(parClip));
+        }
+
+        /// <summary>
+        /// Sets the new clipping region while <em>respecting current clipping</em>, with the edges
+        /// rounded according to <paramref name="rounding"/>.
+        /// 
+        /// The given rect is taken as a region in world coordinates.
+        /// </summary>
+        public static void IntersectClip(IGraphics g, RectangleF parClip, ClipRounding rounding) {
+            ClippingOps.IntersectClip(g, new ParallelogramF(parClip), rounding);
         }
 
         /// <summary>
@@ -90,5 +122,14 @@
             }
 
         }
+
+        // Outward turns 10.5..20.2 into 10..21, Nearest turns it into 11..20. Nearest always sends
+        // halves up, so a shared edge gives the same pixel edge for both neighbours.
+        private static float ToPixelEdge(float edge, ClipRounding rounding, bool isFarEdge) {
+            if (rounding == ClipRounding.Nearest) {
+                return (float)Math.Floor(edge + 0.5);
+            }
+            return (float)(isFarEdge ? Math.Ceiling(edge) : Math.Floor(edge));
+        }
     }
 }
